The page-send confirmation prompt does not report the user's answer reliably. Only the Permanently button writes the shared run-type value. Temporarily and the close box leave whatever an earlier prompt stored, so after one permanent choice every later "temporarily" reads as permanent. The dialog result is also the same for all three ways out, which leaves the caller nothing else to check.

Every way of closing the prompt should record the answer: 1 for Permanently, 0 otherwise. The dialog result should tell Permanently, Temporarily and the close box apart. Callers should also be able to show the prompt and get the answer in one call.

Right now the prompt writes `MyParameter.bRunType` in exactly one place, `btn_Permanently_Click`, where it sets 0x01 and closes. `btn_Temporarily_Click` only closes, and the close box has no handler. The file's own header says this plainly: Temporarily or closing "leaves whatever value it held before". The class summary says something different, that Temporarily or the close box "leave it at 0". That is only true if the caller cleared the value first. The two comments contradict each other, and the code follows the header.

That is a real gap, because `bRunType` is shared state. If an earlier prompt in the same session stored 1 and the caller does not reset it before showing the form again, the second answer is lost. Picking Temporarily then looks exactly like picking Permanently. The caller creates the form with `new WinConfirm()` and probably reads `bRunType` afterwards. Whether it clears the value beforehand still has to be checked, and the form should not depend on that.

The dialog result gives the caller nothing to go on either. `btn_Temporarily` carries `DialogResult.Cancel`. `btn_Permanently` carries none, and closing a modal form with no result set gives Cancel. So `ShowDialog` returns Cancel whichever button is pressed.

Take an example. Suppose `bRunType` is already 1 and the user presses Temporarily. Today it stays 1 and `ShowDialog` returns Cancel. If the user presses Permanently, it is 1 and the result is Cancel. If the user presses Escape, it is 1 and the result is Cancel. All three outcomes look the same.

I want the answer to be a property of the form rather than a side effect of one click handler. The form keeps a private `m_bStorePermanently` flag. It starts false, Permanently sets it to true and Temporarily sets it to false. A read-only `StorePermanently` property exposes it, so a caller holding the form can ask directly.

The write to `bRunType` moves into an override of `OnFormClosing`. That runs for the buttons, for Escape through `CancelButton`, for Enter through `AcceptButton`, for the close box and for Alt+F4. There it writes 0x01 when the flag is set and 0x00 otherwise. I use an if/else with two literal assignments rather than a conditional expression, because `bRunType` may well be a byte. A ternary of two int literals would not convert implicitly, while each constant literal does. I call the base method first and skip the write if a closing handler cancelled, so a close that does not happen records nothing. If FormClosing fires more than once, the write is the same each time, so that is harmless.

Keeping the write in each click handler and adding a third write for the close box would also work. It would repeat the same rule in three places, though, and still miss any path I forget. The closing hook is the single point every path goes through. So the comment "The only place this form writes bRunType" moves there and stays true.

For the dialog result, the buttons themselves carry it. In `InitializeComponent`, `btn_Permanently` gets `DialogResult.Yes` and `btn_Temporarily` changes from Cancel to `DialogResult.No`. The click handlers also set `this.DialogResult` before calling `Close`. That way the result is right even if the form is ever shown modelessly, where a button's DialogResult alone does not close anything.

The close box is left to the framework's default of Cancel. That keeps it apart from an explicit Temporarily while still recording 0 for the setting, which matches what the class summary already promises. `CancelButton` still points at `btn_Temporarily`, so Escape still means Temporarily and now yields No. Enter still means Permanently and yields Yes.

I also add a static `Ask(IWin32Window owner)`. It creates the form inside a `using`, shows it modally over the owner, and returns `StorePermanently`. The current caller does not have to use it; `new WinConfirm()` still compiles and behaves as before, apart from the fuller dialog result and the explicit 0. The helper simply gives new call sites a one-line way to ask and disposes the form properly.

Now the new behaviour for the same example. With `bRunType` at 1, pressing Temporarily leaves it at 0 and `ShowDialog` returns No. Pressing Permanently leaves it at 1 and returns Yes. The close box leaves it at 0 and returns Cancel. Escape behaves like Temporarily: 0 and No.

Callers will notice two things. Temporarily and the close box now overwrite a previous 1 with 0. `ShowDialog` no longer returns Cancel for the two buttons. If the existing caller compares the dialog result against Cancel, which seems unlikely given it always returned Cancel, that would need checking. The header comment describes the old "leaves it as it was" behaviour, and neither the class summary nor the `InitializeComponent` summary mentions the dialog results, so all three need rewording to match.

A test should show the form with `bRunType` preset to 1 and simulate Temporarily, expecting 0 and No. It should simulate Permanently from 0, expecting 1 and Yes. It should close the form through `Close()` with no button, expecting 0 and Cancel. It should also cancel the closing from a `FormClosing` subscriber and check that `bRunType` is left untouched.

@@ -1,7 +1,7 @@
 /*
- * Shows a two-button prompt. Only the Permanently button writes the shared MyParameter.bRunType,
- * so Temporarily or closing leaves whatever value it held before, and the caller reads it once the
- * form closes.
+ * Shows a two-button prompt. Whichever way the form closes, it writes the shared MyParameter.bRunType
+ * (1 for Permanently, 0 otherwise) and sets DialogResult to Yes, No or Cancel, so the caller can read
+ * either one, or the StorePermanently property, once the form closes.
  */
 using System;
 using System.Drawing;
@@ -13,13 +13,25 @@
 {
   /// <summary>
   /// Asks after a page send to a new machine whether the settings are stored. Permanently sets
-  /// MyParameter.bRunType to 1; Temporarily or the close box leave it at 0.
+  /// MyParameter.bRunType to 1 and closes with DialogResult.Yes; Temporarily sets it to 0 and closes
+  /// with DialogResult.No; the close box also sets it to 0 and closes with DialogResult.Cancel.
   /// </summary>
   public class WinConfirm : Form
   {
     private Label lab_Message;
     private Button btn_Permanently;
     private Button btn_Temporarily;
+
+    // The choice made on this form; false until Permanently is pressed.
+    private bool m_bStorePermanently = false;
+
+    /// <summary>
+    /// True once the user has chosen to store the settings permanently.
+    /// </summary>
+    public bool StorePermanently
+    {
+      get { return this.m_bStorePermanently; }
+    }
 
     public WinConfirm()
     {
@@ -35,21 +47,59 @@
 
     private void btn_Permanently_Click(object sender, EventArgs e)
     {
-      // The only place this form writes bRunType.
-      MyParameter.bRunType = 0x01;
+      this.m_bStorePermanently = true;
+      this.DialogResult = DialogResult.Yes;
       this.Close();
     }
 
     private void btn_Temporarily_Click(object sender, EventArgs e)
     {
-      // bRunType is left as it was.
+      this.m_bStorePermanently = false;
+      this.DialogResult = DialogResult.No;
       this.Close();
+    }
+
+    /// <summary>
+    /// Writes the choice to MyParameter.bRunType on every way out of the form, so a value left
+    /// over from an earlier prompt is never read back as this prompt's answer.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel)
+      {
+        return;
+      }
+
+      // The only place this form writes bRunType.
+      if (this.m_bStorePermanently)
+      {
+        MyParameter.bRunType = 0x01;
+      }
+      else
+      {
+        MyParameter.bRunType = 0x00;
+      }
+    }
+
+    /// <summary>
+    /// Shows the prompt modally over owner and returns true if the settings are to be stored
+    /// permanently. MyParameter.bRunType is written as for any other close.
+    /// </summary>
+    public static bool Ask(IWin32Window owner)
+    {
+      using (WinConfirm objConfirm = new WinConfirm())
+      {
+        objConfirm.ShowDialog(owner);
+        return objConfirm.StorePermanently;
+      }
     }
 
     #region InitializeComponent() 函式
 
     /// <summary>
-    /// Enter picks Permanently and Escape picks Temporarily.
+    /// Enter picks Permanently and Escape picks Temporarily; the buttons carry DialogResult.Yes
+    /// and DialogResult.No.
     /// </summary>
     private void InitializeComponent()
     {
@@ -67,6 +117,7 @@
       // 
       // btn_Permanently
       // 
+      this.btn_Permanently.DialogResult = System.Windows.Forms.DialogResult.Yes;
       this.btn_Permanently.Location = new System.Drawing.Point(64, 100);
       this.btn_Permanently.Name = "btn_Permanently";
       this.btn_Permanently.Size = new System.Drawing.Size(120, 28);
@@ -75,7 +126,7 @@
       // 
       // btn_Temporarily
       // 
-      this.btn_Temporarily.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.btn_Temporarily.DialogResult = System.Windows.Forms.DialogResult.No;
       this.btn_Temporarily.Location = new System.Drawing.Point(200, 100);
       this.btn_Temporarily.Name = "btn_Temporarily";
       this.btn_Temporarily.Size = new System.Drawing.Size(120, 28);
